After CombinedHashTransform.ReleaseTransforms runs, later hash requests can go wrong. Below version 771, GetHashById for the selected algorithm throws a NullReferenceException, even when a SHA-1 or MD5 transform still holds that hash. It should return the hash if a remaining transform has it, and null otherwise. An object built for Md5Sha1 should never fail this way for a single algorithm either. A release can also drop every transform, so later input is silently lost. If none of the transforms the version relies on exist, the release should drop nothing, and the combined hash and HMAC should stay available.

The trouble starts in the last part of GetHashById. A request for an algorithm other than the selected one is handled with care: the SHA-1 transform answers if it exists, and anything else gets null. A request for the selected algorithm skips all of that and goes straight to selectedTransform.GetHash(), on the assumption that the transform is there. ReleaseTransforms breaks the assumption, because below 771 it disposes selectedTransform and sets it to null while selectedAlgorithm keeps its value.

Take an object built with Sha1, includeSha1 true and isTls true, so that it has an MD5 transform, a SHA-1 transform and a separate selected SHA-1 transform. After ReleaseTransforms(769, false) the selected one is gone. GetHashById(Sha1) finds that the id equals selectedAlgorithm, passes over the branch that would have used sha1Transform, and dereferences null. The 20 bytes the caller wants sit in sha1Transform the whole time. With the new lookup the same call sees that selectedTransform is missing, moves on to the SHA-1 check and returns that hash.

There is a second way into the same exception that needs no release at all. The constructor assigns selectedAlgorithm only when the hash is not Md5Sha1, so an object built for the combined hash leaves the field at its default value. If that default happens to be the id of a single algorithm, asking for that algorithm matches by accident and again reaches a null selectedTransform. Whether the enumeration has such a member still has to be checked, but the lookup should not depend on the answer.

The cheapest cure for that is to record the constructor argument in every case. The combined id is answered before the single lookup begins, so a field holding Md5Sha1 can never equal the id being looked up. I considered a nullable field or an extra flag, but both add a state to maintain for something the existing value already expresses.

For the lookup itself, a bare null check before the final GetHash call would stop the exception, yet it would return null in the example above while the right hash is available. That swaps a loud failure for a quiet wrong answer. I prefer one small private method that decides which transform serves an id, leaving GetHashById to turn a missing transform into null, which is already its answer for a hash it cannot supply.

MD5 needs a deliberate decision. Today a request for Md5 on an object that selected something else gets null even when md5Transform exists, and the present comment states that only SHA-1 is served that way. I keep that result, since a caller may treat null as meaning that the algorithm was not chosen. Only when Md5 is the selected algorithm and its own transform has been released does md5Transform stand in. Without that case, an object that selected Md5 would get null while a live MD5 hash is at hand.

Where nothing can stand in, null is the honest answer. An object that selected Sha256, with the pair present, loses its only SHA-256 transform below 771. Today GetHashById(Sha256) throws afterwards; under the new lookup it matches the selected id, finds no transform, is neither Md5 nor Sha1, and yields null.

The other half of the problem is in ReleaseTransforms. At 771 and above it drops MD5, and SHA-1 unless keepSha1 is set, without asking whether a selected transform exists to carry on. For an object built with Md5Sha1 there is none. ReleaseTransforms(771, false) therefore empties it: the combined request then gives null, ComputeHmac gives 36 zero bytes because both parts are absent, and any later input reaches no transform. With a guard at the top of that branch the call returns at once, the combined request still gives its 36 bytes, and ComputeHmac fills both parts.

The opposite direction has the same hole. An object built with Sha256, false and false has only the selected transform, and ReleaseTransforms(769, false) removes it. The new branch returns when neither MD5 nor SHA-1 exists, so GetHashById(Sha256) returns the hash instead of throwing. It also settles repeated releases: a release at 769 followed by one at 771 no longer strips the object bare, because the second call finds no selected transform and stops.

I thought about throwing from ReleaseTransforms when the needed side is missing, but a method whose job is to free what is surplus should not fail because nothing is surplus. Refusing such combinations in the constructor would be worse. ServerKeyExchangeMessage builds these objects with both flags false, for Md5Sha1 as well as for an algorithm picked at run time, so both one-sided shapes are normal. Its construction is unaffected: the same transforms are created as before, and only the recorded id differs for Md5Sha1.

One consequence concerns keepSha1. On an Md5Sha1 object, a release at 771 with keepSha1 true now drops MD5 and leaves SHA-1; with the guard it leaves both. I accept that, because the rule is easier to state and rely on when it is whole: if the side the version uses is missing, nothing goes. SHA-1 requests are still served, and the combined hash stays available too.

Below 771 I ask only for one of the two, not for the full pair. An object with a selected transform and SHA-1 but no MD5 drops the selected one today, and it will continue to do so. Insisting on both would keep transforms alive in a case that is not broken in the same way, since something is still running there.

The stand-in does share its state with the pair, and ComputeHmac finishes on those same transforms and changes their running hashes. A caller that needs both a plain hash and the HMAC has to read the hash first. That already holds for SHA-1 served from the pair, but it now also matters for a released selected algorithm, so the comment in ComputeHmac should say so. The description at the top of the file and the comment in ReleaseTransforms need the new condition as well, since otherwise they promise an unconditional drop.

Tests should feed a fixed input and compare with hashes computed independently. They should pin down Sha1 and Md5 as the selected algorithm after a release at 769 with the pair present, Sha256 in the same situation giving null, and both one-sided objects surviving a release on either side of the boundary, 770 and 771. A further case should process more input after such a release and check that the hash covers it. Finally, Md5 on an object that selected Sha256 should still give null, so that the stand-in rule does not widen unnoticed.

@@ -3,7 +3,9 @@
  * the 36-byte MD5 plus SHA-1 result, and a third transform serves a single selected algorithm. The
  * constructor decides which of them exist, Process and Reset fan out to each one present, and
  * GetHashById or ComputeHmac read the results. ReleaseTransforms disposes the ones a given version
- * no longer needs, so later calls skip them.
+ * no longer needs, so later calls skip them, but it drops nothing when none of the transforms that
+ * version relies on exist. GetHashById returns null for a hash that no remaining transform can
+ * supply.
  */
 using System;
 
@@ -40,9 +42,13 @@
 			
 			if (selectedHash != HashingAlgorithmId.Md5Sha1)	
 			{
-				selectedAlgorithm	= selectedHash;
 				selectedTransform	= new HashingAlgorithm(selectedHash).CreateTransform();
 			}
+
+			// Md5Sha1 is recorded too. Left at its default value, the field could match a single
+			// algorithm that was never selected. The field also outlives selectedTransform, so it
+			// tells what was asked for and not what is still running.
+			selectedAlgorithm	= selectedHash;
 		}
 
 		#endregion
@@ -111,22 +117,23 @@
 				}
 				return null;
 			}
-			// A request for an algorithm other than the selected one can only be served by the
-			// SHA-1 transform; anything else yields null.
-			if (algorithmId != selectedAlgorithm)
-			{
-				if (algorithmId == HashingAlgorithmId.Sha1 && sha1Transform != null)
-				{
-					return sha1Transform.GetHash();
-				}
+
+			// The selected transform may have been released, so matching the selected algorithm does
+			// not mean that there is a transform to ask.
+			IHashTransform transform	= FindSingleTransform(algorithmId);
+			if (transform == null)
+			{
 				return null;
 			}
-			return selectedTransform.GetHash();
+			return transform.GetHash();
 		}
 
 		public byte[] ComputeHmac(byte[] secret)
 		{
-			// A transform that is absent leaves its part of the 36 bytes as zeros.
+			// A transform that is absent, because it was never created or has been released, leaves
+			// its part of the 36 bytes as zeros.
+			// GetHashById may use these same transforms in place of a released selected one. Their
+			// running hashes change here, so a plain hash has to be read before this call.
 			byte[] array = new byte[36];
 			if (md5Transform != null)
 			{
@@ -166,12 +173,48 @@
 		////////////////////////////////////////////////////
 		#region Private Methods
 
+		private IHashTransform FindSingleTransform(HashingAlgorithmId algorithmId)
+		{
+			// Returns the transform that can supply the hash of one algorithm, or null if there is
+			// none. Md5Sha1 needs two transforms and is handled by GetHashById itself.
+			if (algorithmId == selectedAlgorithm)
+			{
+				if (selectedTransform != null)
+				{
+					return selectedTransform;
+				}
+
+				// The selected transform has been released, but the MD5 transform has seen the same
+				// input. It stands in only for a selected Md5; an Md5 request on an object that
+				// selected another algorithm yields null.
+				if (algorithmId == HashingAlgorithmId.Md5)
+				{
+					return md5Transform;
+				}
+			}
+
+			// The SHA-1 transform serves any SHA-1 request, whether another algorithm was selected
+			// or the selected SHA-1 transform has been released.
+			if (algorithmId == HashingAlgorithmId.Sha1)
+			{
+				return sha1Transform;
+			}
+			return null;
+		}
+
 		public void ReleaseTransforms(int version, bool keepSha1)
 		{
 			// At 771 and above, the MD5 transform and (unless keepSha1) the SHA-1 transform are
 			// dropped and the selected one is kept; below 771 only the selected one is dropped.
+			// Either way, nothing is dropped when the side that should carry on does not exist.
 			if (version >= 771)
 			{
+				if (selectedTransform == null)
+				{
+					// Built for Md5Sha1, or released earlier for a version below 771: the MD5 and
+					// SHA-1 transforms are all there is.
+					return;
+				}
 				if (md5Transform != null)
 				{
 					md5Transform.Dispose();
@@ -184,6 +227,11 @@
 					return;
 				}
 			}
+			else if (md5Transform == null && sha1Transform == null)
+			{
+				// Only the selected transform exists, so it has to stay.
+				return;
+			}
 			else if (selectedTransform != null)
 			{
 				selectedTransform.Dispose();
